In the construction editor, a value typed into a g-fraction or transmission field is only taken up once the user leaves that field. Pressing Enter, which many people do to finish a number, does not move on, so the follow-up handling does not start and it looks as if the entry was ignored. Please let a plain Enter finish the entry in these six fields, for the main glazing and for systems A and B, just as Tab does: go to the next field and take the value up. Enter combined with Ctrl, Shift or Alt should keep doing what it does now.

The six numeric edits `uneGFraction`, `uneTransmission` and their counterparts for systems A and B are wired to a single handler, `GFractionTransmissionLeave`, and only through their `Leave` event. Whatever that handler does with the new number, it waits for the focus to go somewhere else. Nothing attached here reacts to a key, so Enter has no route to it. The need comes from that wiring and not from the handler, which can stay exactly as it is.

The tempting short cut is to call `GFractionTransmissionLeave` straight from a key handler. I don't want that. The edits are probably data bound, and the typed text probably reaches the bound data as part of the focus change and validation. Calling the handler while the focus is still in the edit could make it work with the old number, and it would then run a second time when the user really leaves. Moving the focus keeps one path: the edit loses focus, `Leave` is raised, and the existing handler runs once in its usual order.

For moving the focus I can use `ProcessTabKey(true)`, which this control has through the WinForms container classes. It starts from the active control and picks the next one that is a tab stop and can be selected, so hidden or disabled fields are passed over as they are with Tab. I considered `SelectNextControl` with the sender as starting point, but a numeric edit may host an inner text box, and the search could then land inside the same edit and go nowhere. Starting from the active control is what Tab does, so it avoids that trap.

Take a user who types 0.60 in `uneGFraction` and presses Enter. Under the present wiring no `Leave` is raised, and `GFractionTransmissionLeave` does not run until the user tabs or clicks away. With the new `KeyDown` handler, `KeyData` equals `Keys.Enter`, the focus goes to the next field, `Leave` is raised on `uneGFraction` and the handler runs. With Ctrl+Enter, `KeyData` is `Keys.Control | Keys.Enter`, which is not equal to `Keys.Enter`, so the new handler returns at once and the key goes on as before. Comparing `KeyCode` would have swallowed that combination too, which is why I compare `KeyData`.

When the move succeeds I set `SuppressKeyPress`, which also marks the key as handled. Otherwise the Enter character would still arrive at the edit as a key press, and a single-line edit commonly answers that with the warning beep. If `ProcessTabKey` returns false, because no further field follows inside this control, I leave the key untouched. I would rather not wrap round to the first field, since a jump back to the top of a long form is a surprise after finishing a number.

The new subscriptions need the same symmetry as the old ones. The binding code of this control calls both `SubscribeToExternalEvents` and `UnsubscribeFromExternalEvents`, so attaching may well happen more than once in the control's life. A `KeyDown` left attached would run twice on one Enter and skip a field, which is a more visible fault than a repeated recalculation. So all six get a matching detach. The summary that speaks of one shared `Leave` handler and the overview at the top of the file also have to mention the Enter handling, or they become incomplete.

One thing still has to be checked in the running program: if the control sits on a form with an accept button, the form may claim Enter before the edit sees a `KeyDown`. In that case the present behaviour simply remains, so nothing gets worse, but the improvement would not show there.

A test should pin down that Enter in each of the six edits moves the focus on and runs the leave handling exactly once, that Ctrl+Enter and Shift+Enter leave the focus where it is, and that after unsubscribing and subscribing again one Enter still advances by one field only. Tab and mouse clicks should be tried as well, since their route through `Leave` has to stay as it is.

@@ -4,7 +4,8 @@
  * _bsConstruction, one per nested data member, and registers every one in _disposableControls. The
  * Update methods rewrite labels, captions and the layer view from the current construction, and
  * most leave things untouched when there is no current data. The remaining methods create the
- * aspect flow layout component and attach or detach the event handlers in matching pairs.
+ * aspect flow layout component, attach or detach the event handlers in matching pairs, and let
+ * Enter finish an entry in the g-fraction and transmission edits.
  */
 using System;
 using System.Linq;
@@ -292,7 +293,8 @@
 
       /// <summary>
       /// Six numeric edits, the g-fraction and transmission fields for the main glazing and for
-      /// systems A and B, share one Leave handler.
+      /// systems A and B, share one Leave handler. They also share one KeyDown handler, which makes
+      /// Enter leave the edit.
       /// </summary>
       private void SubscribeToExternalEvents()
       {
@@ -304,6 +306,12 @@
          uneTransmission.Leave += GFractionTransmissionLeave;
          uneEnvWinSysBTransmission.Leave += GFractionTransmissionLeave;
          uneEnvWinSysATransmission.Leave += GFractionTransmissionLeave;
+         uneGFraction.KeyDown += GFractionTransmissionKeyDown;
+         uneEnvWinSysBGFraction.KeyDown += GFractionTransmissionKeyDown;
+         uneEnvWinSysAGFraction.KeyDown += GFractionTransmissionKeyDown;
+         uneTransmission.KeyDown += GFractionTransmissionKeyDown;
+         uneEnvWinSysBTransmission.KeyDown += GFractionTransmissionKeyDown;
+         uneEnvWinSysATransmission.KeyDown += GFractionTransmissionKeyDown;
       }
 
       /// <summary>
@@ -321,6 +329,34 @@
          uneTransmission.Leave -= GFractionTransmissionLeave;
          uneEnvWinSysBTransmission.Leave -= GFractionTransmissionLeave;
          uneEnvWinSysATransmission.Leave -= GFractionTransmissionLeave;
+         uneGFraction.KeyDown -= GFractionTransmissionKeyDown;
+         uneEnvWinSysBGFraction.KeyDown -= GFractionTransmissionKeyDown;
+         uneEnvWinSysAGFraction.KeyDown -= GFractionTransmissionKeyDown;
+         uneTransmission.KeyDown -= GFractionTransmissionKeyDown;
+         uneEnvWinSysBTransmission.KeyDown -= GFractionTransmissionKeyDown;
+         uneEnvWinSysATransmission.KeyDown -= GFractionTransmissionKeyDown;
+      }
+
+      /// <summary>
+      /// Lets a plain Enter finish the entry as Tab does: the focus moves to the next field, which
+      /// raises Leave on the edit and so runs GFractionTransmissionLeave.
+      /// </summary>
+      private void GFractionTransmissionKeyDown(object sender, KeyEventArgs e)
+      {
+         // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt is not touched.
+         if (e.KeyData != Keys.Enter)
+         {
+            return;
+         }
+
+         // ProcessTabKey returns false when no further field follows in this control. The key is
+         // then left unhandled.
+         if (ProcessTabKey(true))
+         {
+            // Also marks the key as handled. Without it the edit would still get the Enter
+            // character and could answer with the warning beep.
+            e.SuppressKeyPress = true;
+         }
       }
    }
 }
